The code in the line style view model that takes over an entity's values and turns a chosen style name into a dash pattern is harder to read than it should be. One routine reads the colour into a local that is never used and nests all its work inside a condition. The other spreads a simple lookup over broken lines. Both should read plainly, with no change in behaviour for callers.

InitDefaultLineStyle does a small job: it copies colour, width, style name and dash pattern from the entity it is given. Two things obscure that. It first stores relationStyle.LineColor in a local called lineColor, then ignores that local and reads the same property again for the assignment to LineColor. A reader has to stop and check whether the local was meant to be used. Everything also sits inside a non-null test, so the actual copying is one level deeper than it needs to be. SetLineDsahStyle has a different problem: dStyle is declared ahead of the call, and its name and semicolon are scattered over lines of their own, so a lookup followed by one assignment fills most of the method.

I want the null case to leave InitDefaultLineStyle at the top, with the four assignments following at method level, and the unused local gone. Using the local in the assignment would also end the double read, but it would keep a name that serves a single use on the next line. In SetLineDsahStyle the out variable can be declared right in the TryGetValue call, since nothing needs it before that. I considered replacing the test with a plain indexer, but that would turn an unknown name into an exception, whereas today it is quietly ignored. The misspelt method name stays, because it is public and other code may call it.

The results stay the same. For an entity with LineWidth 0, CurrentLineWidth becomes 1 under the present lines and under the new ones; for LineWidth 3 it becomes 3 in both. The assignment order also remains colour, width, name, dash pattern, so change notifications arrive in the same sequence. The one small difference is that LineColor on the entity is read once rather than twice. That getter is probably a plain property, so nobody should notice, though it is worth a quick look.

The lookup needs care in one respect. Success must still be decided by what TryGetValue returns and not by whether the value it hands back is null. If an entry holds null as its pattern, choosing that name must still set LineDashStyle to null, and a shortcut that tested the value would leave the previous pattern in place. A name that is missing from the table still leaves LineDashStyle as it was.

Callers build this view model from an entity and then copy LineColor, CurrentLineWidth and LineDashStyle into their own style objects, so those values are what a test should pin down: widths 0 and 3, a null entity that leaves the properties untouched, a known name, a name whose pattern is null, and an unknown name. No signature changes, so nothing outside these two methods has to follow.

@@ -129,16 +129,17 @@
         /// </summary>
         void InitDefaultLineStyle(DataStyleEntity relationStyle)
         {
-            if (relationStyle != null)
+            if (relationStyle == null)
             {
-                var lineColor = relationStyle.LineColor;
-                LineColor = relationStyle.LineColor;
-                // A width of 0 is treated as unset and replaced by 1; for example, width 0 becomes
-                // 1 and width 3 stays 3.
-                CurrentLineWidth = relationStyle.LineWidth == 0 ? 1 : relationStyle.LineWidth;
-                LineStyleName = relationStyle.LineStyleName;
-                LineDashStyle = relationStyle.LineDashStyle;
+                return;
             }
+
+            LineColor = relationStyle.LineColor;
+            // A width of 0 is treated as unset and replaced by 1; for example, width 0 becomes
+            // 1 and width 3 stays 3.
+            CurrentLineWidth = relationStyle.LineWidth == 0 ? 1 : relationStyle.LineWidth;
+            LineStyleName = relationStyle.LineStyleName;
+            LineDashStyle = relationStyle.LineDashStyle;
         }
 
         /// <summary>
@@ -147,16 +148,9 @@
         /// </summary>
         public void SetLineDsahStyle(string styleName)
         {
-            IDashStyle
-dStyle
-;
-            if (dashStyles.TryGetValue(styleName, out
- dStyle
-))
+            if (dashStyles.TryGetValue(styleName, out IDashStyle dStyle))
             {
-                LineDashStyle =
- dStyle
-;
+                LineDashStyle = dStyle;
             }
         }
     }
